When the microphone window finds no recording device, or the previously saved microphone is gone and another is picked instead, nothing tells anyone. Both situations should produce a clear warning, naming the devices involved where there are any, so that silent or wrong-source recordings can be explained. Selection itself should stay the same.

Filling the dropdown has two outcomes that amount to failures but pass without a word. If the device list is empty, the method returns early and leaves an empty dropdown. If the saved name is not in the list, IndexOf gives -1 and the conditional quietly turns that into 0. The second case is the more awkward one, because SaveSelectedMicrophone runs straight afterwards and probably overwrites the stored name, so the only trace of the microphone the user had chosen disappears.

I want both cases to say what happened while keeping the fallback. Refusing to select anything when the saved device is missing would be stricter, but it would leave the user without a working default, and AddAudioPanel simply calls ShowWindow and expects the window to come up. Throwing is wrong for the same reason: an unplugged microphone is an ordinary situation. A Unity warning fits better than an error, since the panel carries on in both cases.

Take a saved name of "Mic B" with only "Mic A" connected. At present the index goes from -1 to 0 and "Mic A" is selected silently. With the new lines index 0 is still selected, and the warning reads: Saved microphone "Mic B" is not available, using "Mic A" instead. If "Mic A" is the saved name, the index is 0 from the start and nothing is logged. With no devices at all, the early return stays, now preceded by a message asking the user to connect a microphone and reopen the window.

A saved name that is null or empty also gives -1, but that most likely means no choice has been made yet, so it must not be reported as a lost device. The warning has to come before the save and use the name already read into savedName. Tests should pin down the text for a missing saved device, the silence for a present or empty one, the warning for an empty list, and that the first device is still selected on fallback.

@@ -52,6 +52,8 @@
 				// With no devices the dropdown stays empty and nothing is selected or saved.
 				if (_devices.Count == 0)
 				{
+					Debug.LogWarning(
+						"No microphone found. Connect one and open this window again to select it.");
 					return;
 				}
 
@@ -67,9 +69,21 @@
 
 				var savedName = _microphoneStorage.CurrentMicrophoneName;
 				var deviceIndex = _devices.IndexOf(savedName);
-				// A saved name no longer present gives IndexOf -1, so the first device is
-				// selected.
-				_microphonesDropdown.value = deviceIndex < 0 ? 0 : deviceIndex;
+				if (deviceIndex < 0)
+				{
+					// A saved name no longer present falls back to the first device, and the save
+					// below then replaces it. An empty name only means no choice was made yet.
+					if (!string.IsNullOrEmpty(savedName))
+					{
+						Debug.LogWarning(string.Format(
+							"Saved microphone \"{0}\" is not available, using \"{1}\" instead.",
+							savedName, _devices[0]));
+					}
+
+					deviceIndex = 0;
+				}
+
+				_microphonesDropdown.value = deviceIndex;
 
 				SaveSelectedMicrophone();
 			}
